The export series and the gas volume series each keep their dates and volumes in two separate lists matched only by position. Every caller has to append to both lists by hand, and has to write its own loop to get the gas used in a week or month. One missed append leaves a date without its volume, and nothing notices. Let both series take a date and its volume as one step, and give the total volume for a span of days, both ends included. Lists that are out of step should be refused, not totalled. Code that fills the lists directly must keep working.

Both series types are bare holders today. ExportGasModel has PT and PV, GasVolumeModel has Date and PV, and in each case the only link between a day and its volume is the shared index. The comment on PT and PV already admits the danger: both lists must be appended together, and it gives the case where PT holds "a" and "b" while PV holds only 1.5f. The constructors create two empty lists and stop there, so the rule exists only as advice to whoever fills them.

The callers I know of work in exactly that manner. The volume report code adds a day to Date in yyyy-MM-dd form as a statement of its own, and elsewhere it adds up PV entries by index. That is workable, but it means pairing and summing are done outside the type that owns the data. The next report needing a weekly or monthly figure probably repeats the same loop with its own idea of whether the last day counts.

So I want two operations on each series: one that appends a date and a volume together, and one that totals the volumes between two days. I call them AddReading and TotalBetween, and give them the same signatures on both types, since the two differ in the name of the date list and in the extra ID but not in what the lists mean.

The more radical answer is to replace the two lists with one list of date and volume pairs, which makes a mismatch impossible. I reject it because PT, Date and PV are public fields and existing code calls Add on them and indexes into them. Changing their shape breaks those callers. Keeping the fields as they are and offering a safer route beside them gives most of the benefit at no cost to anyone.

I also prefer methods to a computed property for the total. The total needs a span, so a property does not fit well anyway. Besides, the namespace imports Newtonsoft.Json.Linq, and these models are probably turned into JSON somewhere; a new public property would then show up in that output, while a method does not. The stored and transmitted form of both types therefore stays as it is.

The logic itself belongs in one place. Writing it twice would invite the two series to drift apart, for instance on whether the end day is included. A common base class is the other option the code suggests, but the date lists have different names and the fields would have to move, which is a lot of disturbance for two short operations. A small internal static helper, DatedVolumeSeries, that receives the two lists is enough, and each model passes in its own.

For the days I take DateTime parameters and parse the stored text, instead of comparing strings. String comparison works while every entry is strictly yyyy-MM-dd, but PT is plain text and may well carry a time. With a text comparison, an entry such as "2024-03-10 08:00:00" sorts after "2024-03-10" and would fall out of a span ending that day. Parsing and taking the Date part keeps it in. I parse with the invariant culture so the answer does not depend on the regional settings of the machine; the price is that a slashed date with the month and day in doubt is read month first.

A concrete case: PT holds "2024-03-04", "2024-03-05" and "2024-03-11", and PV holds 1.5f, 2f and 4f. At present the type can only hand back the lists, and the caller has to parse, compare and add. With the new method, TotalBetween for 4 March to 10 March gives 3.5, because the first two readings qualify and the third is past the end. For 4 March to 11 March it gives 7.5, since the last day is included.

The second case is the one in the comment, PT with two entries and PV with one. Today another pair can be added by hand and the gap simply moves along: the new date sits at index 2 while its volume sits at index 1, beside "b". Under the new code AddReading("c", 2f) throws an InvalidOperationException saying the series holds 2 dates but 1 volumes, and it does so before either list is touched. TotalBetween throws the same way, because it cannot know which volume is the missing one.

Summing only up to the shorter list is the lenient alternative. I do not want it, as it yields a believable figure that is wrong, and gas amounts are the whole point of these reports. The same thinking applies to a date that cannot be parsed. AddReading stores the text exactly as given, so labels of any form are still accepted, but TotalBetween lets the FormatException from the parse come out instead of skipping the reading.

An end day before the start day also needs an answer. Left alone, the loop would match nothing and return 0, which looks the same as a span with no gas used. I throw an ArgumentException for endDay instead, so that 0 means either no readings in the span or volumes that really sum to zero. An empty series with a valid span gives 0 and is not an error. Two readings for the same day are both kept and both counted, because nothing in the type says a day is unique.

The total is a double even though the volumes are float. Single precision loses whole units once the sum gets large: 16777216f plus 1f stays at 16777216 as a float, while the double sum is 16777217. Accumulating in double costs nothing here, and a caller that wants a float can cast the result.

Some comments have to follow. The header says that no type holds logic beyond a constructor, which stops being true for these two series, so it needs an exception spelled out. The comment on PT and PV should point to AddReading and say what happens when the lists are already uneven, and the summary of GasVolumeModel should mention both operations. The exceptions and DateTime need the System namespace, and the invariant culture needs System.Globalization. I keep to plain language features, with the parameter name as a literal, since I have no reason to demand a newer compiler.

A test should pin the pairing first: after one AddReading on a new instance, both lists have one entry with the given text and volume. Then the span: first and last day included, neighbours on either side excluded, and an entry with a time on the last day still counted. Next the refusals, namely uneven lists for both operations with the lists unchanged afterwards, a reversed span, and unparseable date text. Finally, lists filled directly with matching Add calls should total the same as lists filled through AddReading, on both types, since that is what existing callers rely on.

@@ -1,13 +1,16 @@
 /*
  * Declares plain data models for weekly gas bills and reports, per-sensor volume series, volume
- * corrections, weekly gas declarations and board messages. No type holds logic beyond a
+ * corrections, weekly gas declarations and board messages. Apart from the two dated volume
+ * series, which can append a reading and total a span of days, no type holds logic beyond a
  * constructor. The constructors set their strings to empty, numbers to zero and lists to new empty
  * lists, so a fresh instance can mostly be read without null checks. WeekGasReportDetailModel
  * nests one WeekGasReportModel with a list of WeekGasReportDataModel rows. ExportGasModel and
  * GasVolumeModel each keep two parallel lists whose entries are matched by index.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvleVel
 {
@@ -409,7 +412,8 @@
         public string Sensor;
         /// <summary>
         /// PT and PV are parallel: PV[i] belongs to PT[i], so both lists must be appended together.
-        /// For example, PT {"a","b"} with PV {1.5f} leaves "b" without a value.
+        /// AddReading does that in one call. The lists can still be filled by hand, but PT {"a","b"}
+        /// with PV {1.5f} leaves "b" without a value, and AddReading and TotalBetween then throw.
         /// </summary>
         public List<string> PT;
         public List<float> PV;
@@ -425,6 +429,24 @@
             this.Sensor = "";
             this.PT = new List<string>();
             this.PV = new List<float>();
+        }
+
+        /// <summary>
+        /// Appends one reading to PT and PV together. The date text is stored exactly as given.
+        /// Throws InvalidOperationException if the two lists already differ in length.
+        /// </summary>
+        public void AddReading(string date, float volume)
+        {
+            DatedVolumeSeries.Append(this.PT, this.PV, date, volume);
+        }
+
+        /// <summary>
+        /// Sums PV over the readings whose PT day lies from startDay to endDay, both included.
+        /// Gives 0 when no reading falls in the span.
+        /// </summary>
+        public double TotalBetween(DateTime startDay, DateTime endDay)
+        {
+            return DatedVolumeSeries.Total(this.PT, this.PV, startDay, endDay);
         }
     }
 
@@ -667,7 +689,8 @@
 
     /// <summary>
     /// Date and PV are matched by index, as in ExportGasModel. Unlike ExportGasModel, this type
-    /// also carries an integer ID.
+    /// also carries an integer ID. AddReading keeps the two lists in step, and TotalBetween sums
+    /// PV over a span of days.
     /// </summary>
     public class GasVolumeModel
     {
@@ -688,6 +711,71 @@
             Sensor = "";
             Date = new List<string>();
             PV = new List<float>();
+        }
+
+        /// <summary>
+        /// Appends one reading to Date and PV together. The date text is stored exactly as given.
+        /// Throws InvalidOperationException if the two lists already differ in length.
+        /// </summary>
+        public void AddReading(string date, float volume)
+        {
+            DatedVolumeSeries.Append(Date, PV, date, volume);
+        }
+
+        /// <summary>
+        /// Sums PV over the readings whose Date lies from startDay to endDay, both included.
+        /// Gives 0 when no reading falls in the span.
+        /// </summary>
+        public double TotalBetween(DateTime startDay, DateTime endDay)
+        {
+            return DatedVolumeSeries.Total(Date, PV, startDay, endDay);
+        }
+    }
+
+    /// <summary>
+    /// Shared work on a date list and a volume list matched by index, used by ExportGasModel and
+    /// GasVolumeModel.
+    /// </summary>
+    internal static class DatedVolumeSeries
+    {
+        public static void Append(List<string> dates, List<float> volumes, string date, float volume)
+        {
+            CheckPaired(dates, volumes);
+            dates.Add(date);
+            volumes.Add(volume);
+        }
+
+        /// <summary>
+        /// Any time of day in the date text or in the bounds is ignored. Date text that cannot be
+        /// parsed throws, so that no volume is silently left out of the total.
+        /// </summary>
+        public static double Total(List<string> dates, List<float> volumes, DateTime startDay, DateTime endDay)
+        {
+            if (endDay.Date < startDay.Date)
+            {
+                throw new ArgumentException("The end day lies before the start day.", "endDay");
+            }
+            CheckPaired(dates, volumes);
+
+            double total = 0;
+            for (int i = 0; i < dates.Count; i++)
+            {
+                DateTime day = DateTime.Parse(dates[i], CultureInfo.InvariantCulture).Date;
+                if (day >= startDay.Date && day <= endDay.Date)
+                {
+                    total += volumes[i];
+                }
+            }
+            return total;
+        }
+
+        private static void CheckPaired(List<string> dates, List<float> volumes)
+        {
+            if (dates.Count != volumes.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The series holds {0} dates but {1} volumes.", dates.Count, volumes.Count));
+            }
         }
     }
 
